OnFileOpened and OnCommandExecuted each carry their own copy of the same sequence: the exclusion lookup, the choice between agent library and local analysis, the reporting, and the throw in blocking mode. A change to how a detected bypass is handled has to be made twice, and the few intended differences between the hooks are hard to spot. Each shared step should exist once, leaving in the hooks only what is specific to them. Detection results, recorded samples, log messages, exception text and the report-before-throw order must all stay as they are today.

Both hooks do the same job after their initial checks. They ask _ruleExclusionManager whether the request is excluded, they pick one of two analyses depending on _useAgentLib, and on a hit they report the attack and possibly throw an AttackBlockedException. Each hook spells all of this out in full, so the rule's handling of a hit exists twice.

The cost is not only length. The two copies differ in a few places that matter, and those differences are buried in nearly identical code. In OnFileOpened, both analyses receive trimmedPath, but the report uses filePath. In OnCommandExecuted, the agent library receives fullCommand, the local analysis receives only arguments, and the report uses fullCommand. I want a reader to see those choices immediately, because they are the only real decisions each hook makes at this point.

The analysis step is the most awkward part. Each hook has an if/else in which both branches end in their own nested early return, although the question is simply whether the input is a bypass. A single boolean, chosen by _useAgentLib, says the same thing. When the flag is true the agent library decides, and when it is false IsDangerousFilePath decides. Only one of the two is ever evaluated, exactly as now.

I move the agent library call and its trace message into DoesAgentLibDetectBypass. It passes the input and the result of DoesStackContainCustomCode to DoesFilePathBypassSecurity, logs the outcome and returns it. IsDangerousFilePath already has the right shape for the local side, so it needs no wrapper. The conditional expression stays in each hook instead of moving into a shared method, because a shared method would need two separate inputs for the command case and would hide the difference between fullCommand and arguments again.

The handling of a hit goes into ReportAndBlock. It evaluates ProtectHelper.IsInBlockingMode once, reports the attack, writes the debug message and then throws if blocking is on. Keeping the single evaluation matters, because the reported sample and the exception must agree on whether the event was blocked. Keeping the report ahead of the throw matters equally, because a blocked attack would otherwise never be recorded.

ReportAttack itself takes more than it needs. Both callers build a PathTraversalDetailsDTM from the very string they also pass as commandOrPath, and both build the ProtectInfo from _threadDataContainer.ThreadData. ReportAttack can derive both values itself, which leaves it with the string, the stack and the blocking decision. I create the details before the ProtectInfo, which is the order in which the hooks evaluate them today. The rest of the method can keep using the names attackDetails and protectInfo.

The log messages need care, because the hooks do not use the same words. The agent library trace starts with "Path" in one hook and "Cmd" in the other, while the debug message says "Path:" in one and "Command:" in the other. It is tempting to settle on one word per hook, but that would change log text that somebody may search for. So each helper takes a label, and OnCommandExecuted passes "Cmd" to one and "Command" to the other. That is slightly uneven, but it is faithful to the present output.

Take a file open with filePath "C:\data\a.txt " (with a trailing space) and trimmedPath "C:\data\a.txt", the agent library enabled, and a result of true. Today the trace reads "Path 'C:\data\a.txt' via AgentLib. Result: True", and the attack is reported with the untrimmed filePath. With the new code, DoesAgentLibDetectBypass gets "Path" and the trimmed value, so it produces the same trace, and ReportAndBlock gets filePath, so the details and the reported value still contain the trailing space. If the library returns false, the trace is still written and nothing is reported, in both versions.

For a command, take arguments "/c type x" and a fullCommand of "cmd.exe /c type x". With the agent library on, the present code passes the whole command to it and logs "Cmd 'cmd.exe /c type x' via AgentLib." followed by the result. With the library off, only "/c type x" reaches IsDangerousFilePath. The new conditional expression has fullCommand in its first branch and arguments in its second, so both cases hold. A hit is reported as "cmd.exe /c type x" either way.

The exclusion lookup is small, but it is the same pair of statements in both hooks, so I give it a private IsExcluded that takes the stack. There is one subtle consequence in OnFileOpened: ThreadData is currently read just before the stack trace is generated, and afterwards it is read just after. Generating a stack trace probably does not replace the thread's data, so the lookup should see the same request, but that is worth confirming in the container and the stack trace provider. In OnCommandExecuted the stack arrives as a parameter, so nothing moves there.

I considered going further and merging both hooks into one private method that takes every variant as a parameter. I decided against it. OnFileOpened generates its own stack while OnCommandExecuted receives one, and the command hook writes its evaluation trace after the exclusion check. A merged method would need several strings in a fixed order, and swapping two of them would compile without complaint. Small helpers with one purpose each are easier to check.

The exception is now thrown one call deeper, from ReportAndBlock instead of from the hook. Its type and its message, "Dangerous file path opening detected by" followed by the Id, do not change, and nothing between the throw and the hook catches it. Only the exception's own stack trace gains a frame. The stack stored with the sample is not affected, because it is the list the hook already holds before any helper runs.

Several comments explain decisions that move, so they should move with them. The remarks on deciding once and on reporting before the throw belong in ReportAndBlock, and the remark on passing code origin belongs with the agent library call. The remark that the local analysis sees only the arguments stays in OnCommandExecuted, beside the expression it explains.

Tests should pin down the differences between the hooks rather than the helpers. With the agent library mocked, a file open should pass it trimmedPath and record filePath, and a command should pass it fullCommand. With the library off, a command whose arguments are harmless should record nothing, even if the file name alone would match. In blocking mode, a hit should record a blocked sample before the exception reaches the caller, and in monitoring mode it should record an unblocked sample without throwing. An excluded request should reach neither analysis.

@@ -162,52 +162,22 @@
 
             Logger.Trace(() => $"OnFileOpened: {Id} evaluating file path '{filePath}', trimmed path '{trimmedPath}'");
 
-            IThreadData threadData = _threadDataContainer.ThreadData;
             // The stack is generated only after the cheap mode and blank checks, and it is shared
             // by the exclusion check, the analysis and the recorded sample.
             IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack = _stackTraceProvider.GenerateProtectStackTrace();
 
-            if (_ruleExclusionManager.IsExcluded(this.Id, threadData.Request, threadData.RequestActivity, stack))
-            {
-                return;
-            }
-
-            // If Agent Lib is in use, we will offload the semantic analysis to the Agent Lib.
-            if (_useAgentLib)
-            {
-                // The second argument tells the agent library whether custom code is on the stack,
-                // so it can combine the path with code origin.
-                bool agentLibraryResult = _protectAgentLib.DoesFilePathBypassSecurity(
-                    trimmedPath,
-                    _codeOriginUtil.DoesStackContainCustomCode(stack));
-
-                Logger.Trace($"Path '{trimmedPath}' via AgentLib. Result: {agentLibraryResult}");
-                if (!agentLibraryResult)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (!IsDangerousFilePath(trimmedPath, stack))
-                {
-                    return;
-                }
-            }
-
-            // Decided once here so the reported sample and the thrown exception agree on whether
-            // this event was blocked.
-            bool shouldBlock = ProtectHelper.IsInBlockingMode(this);
-
-            PathTraversalDetailsDTM attackDetails = new(filePath);
-
-            // Reporting happens before the throw, so a blocked attack is still recorded.
-            ReportAttack(ProtectInfo.Create(_threadDataContainer.ThreadData), attackDetails, filePath, stack, shouldBlock);
-            Logger.Debug(() => $"Path Traversal File Security Bypass detected. Path: {Log.Mask(filePath)}.");
-
-            if (shouldBlock)
-            {
-                throw new AttackBlockedException($"Dangerous file path opening detected by {Id}.");
+            if (IsExcluded(stack))
+            {
+                return;
+            }
+
+            bool isBypass = _useAgentLib
+                ? DoesAgentLibDetectBypass("Path", trimmedPath, stack)
+                : IsDangerousFilePath(trimmedPath, stack);
+
+            if (isBypass)
+            {
+                ReportAndBlock("Path", filePath, stack);
             }
         }
 
@@ -228,8 +198,7 @@
                 return;
             }
 
-            IThreadData threadData = _threadDataContainer.ThreadData;
-            if (_ruleExclusionManager.IsExcluded(this.Id, threadData.Request, threadData.RequestActivity, stack))
+            if (IsExcluded(stack))
             {
                 return;
             }
@@ -242,43 +211,16 @@
             // gives "cmd.exe /c" without a doubled space.
             string fullCommand = fileName + c + arguments;
 
-            // If Agent Lib is in use, we will offload the semantic analysis to the Agent Lib.
-            if (_useAgentLib)
-            {
-                // The agent library sees the full command line, whereas the local check below sees
-                // only the arguments.
-                bool agentLibraryResult = _protectAgentLib.DoesFilePathBypassSecurity(
-                    fullCommand,
-                    _codeOriginUtil.DoesStackContainCustomCode(stack));
-                
-                Logger.Trace($"Cmd '{fullCommand}' via AgentLib. Result: {agentLibraryResult}");
-                if (!agentLibraryResult)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                // Only the arguments go through the local analysis, so a marker or sensitive path
-                // in fileName alone does not trigger it.
-                if (!IsDangerousFilePath(arguments, stack))
-                {
-                    return;
-                }
-            }
-
-            bool shouldBlock = ProtectHelper.IsInBlockingMode(this);
-
-            // The details and the recorded input both carry the joined command rather than the
-            // separate parts.
-            PathTraversalDetailsDTM attackDetails = new(fullCommand);
-
-            ReportAttack(ProtectInfo.Create(_threadDataContainer.ThreadData), attackDetails, fullCommand, stack, shouldBlock);
-            Logger.Debug(() => $"Path Traversal File Security Bypass detected. Command: {Log.Mask(fullCommand)}.");
-
-            if (shouldBlock)
-            {
-                throw new AttackBlockedException($"Dangerous file path opening detected by {Id}.");
+            // The agent library sees the full command line, whereas the local analysis sees only
+            // the arguments, so a marker or sensitive path in fileName alone does not trigger it.
+            bool isBypass = _useAgentLib
+                ? DoesAgentLibDetectBypass("Cmd", fullCommand, stack)
+                : IsDangerousFilePath(arguments, stack);
+
+            if (isBypass)
+            {
+                // The joined command is reported rather than the separate parts.
+                ReportAndBlock("Command", fullCommand, stack);
             }
         }
 
@@ -301,6 +243,28 @@
             }
 
             return false;
+        }
+
+        private bool IsExcluded(IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack)
+        {
+            IThreadData threadData = _threadDataContainer.ThreadData;
+            return _ruleExclusionManager.IsExcluded(this.Id, threadData.Request, threadData.RequestActivity, stack);
+        }
+
+        /// <summary>
+        /// Offloads the semantic analysis to the agent library; only call it while _useAgentLib is
+        /// true. The inputLabel only names the kind of input in the trace message.
+        /// </summary>
+        private bool DoesAgentLibDetectBypass(string inputLabel, string input, IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack)
+        {
+            // The second argument tells the agent library whether custom code is on the stack, so
+            // it can combine the input with code origin.
+            bool agentLibraryResult = _protectAgentLib.DoesFilePathBypassSecurity(
+                input,
+                _codeOriginUtil.DoesStackContainCustomCode(stack));
+
+            Logger.Trace($"{inputLabel} '{input}' via AgentLib. Result: {agentLibraryResult}");
+            return agentLibraryResult;
         }
 
         private bool IsCustomCodeAccessingSensitivePath(string path, IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack)
@@ -357,8 +321,31 @@
             return false;
         }
 
-        private void ReportAttack(ProtectInfo protectInfo, PathTraversalDetailsDTM attackDetails, string commandOrPath, IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack, bool shouldBlock)
-        {
+        /// <summary>
+        /// Handles a detected bypass for both hooks: records it and throws in blocking mode. The
+        /// inputLabel only names the kind of input in the debug message.
+        /// </summary>
+        private void ReportAndBlock(string inputLabel, string commandOrPath, IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack)
+        {
+            // Decided once here so the reported sample and the thrown exception agree on whether
+            // this event was blocked.
+            bool shouldBlock = ProtectHelper.IsInBlockingMode(this);
+
+            // Reporting happens before the throw, so a blocked attack is still recorded.
+            ReportAttack(commandOrPath, stack, shouldBlock);
+            Logger.Debug(() => $"Path Traversal File Security Bypass detected. {inputLabel}: {Log.Mask(commandOrPath)}.");
+
+            if (shouldBlock)
+            {
+                throw new AttackBlockedException($"Dangerous file path opening detected by {Id}.");
+            }
+        }
+
+        private void ReportAttack(string commandOrPath, IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack, bool shouldBlock)
+        {
+            PathTraversalDetailsDTM attackDetails = new(commandOrPath);
+            ProtectInfo protectInfo = ProtectInfo.Create(_threadDataContainer.ThreadData);
+
             // Effective is the inverse of shouldBlock, so a blocked attack is marked as not
             // effective and a monitored one as effective.
             UserInputDTM input = new()
